The only way to see how another style looks is to make it the program's saved default, because the styled controls' palette is always picked from that setting. Someone choosing a style should be able to try one out first and then drop it without the saved setting being touched. The trial has to hold until it is ended, even if the shared setup runs again meanwhile, and windows already open should be redrawn when it starts and ends. Style numbers keep their current meaning, and a trial asked for before the program is loaded is ignored.

The palette choice hangs on one expression: the switch in InitializeTools reads ProgramProperties.DefaultStyle and nothing else. That property is the program's own setting, so a settings screen that wants to show style 6 to a user who has style 0 must first write 6 into it, run the setup, and remember to put 0 back on cancel. If anything saves the settings in between, or the restore is skipped, the trial becomes the real choice. What is missing is a way to say "use this number for now" without going through the setting.

The smallest thing that does this is a nullable style number held beside FirstTime. The switch then works on that number when there is one and on ProgramProperties.DefaultStyle otherwise. The cases themselves stay untouched, so 0 and 5 still land on the same palette, and 6, which has no case of its own, still gets the DimGray border and header with Black text that the comment above the switch describes.

I could instead split the switch out into a method taking a style number and call it directly for a trial. That looks tidy, but the trial would then live only in the GeneralStyle colours. The comment on FirstTime already allows for InitializeTools running more than once, and any such run during a trial would quietly put the saved palette back. Holding the number and letting InitializeTools consult it means every run agrees with the trial until it ends.

Take a saved style of 0. Today the switch sees 0 and enters the case shared with 5, and there is no call that makes it see 6 short of changing the setting. With the new lines, PreviewStyle(6) stores 6 and runs InitializeTools, the switch sees 6, and GeneralStyle gets the DimGray and Black palette while DefaultStyle still reads 0. EndPreview clears the number, InitializeTools runs again, and the switch sees 0. PreviewStyle(5) in the same situation selects the palette already in use, so nothing looks different, which is right.

Accepting a style needs no third method. The caller writes the chosen number to DefaultStyle and then calls EndPreview, which picks the palette from the setting as it now stands. A second PreviewStyle simply replaces the first, so a user can step through a list and still come back with a single EndPreview. Calling EndPreview with no trial running returns at once, so a dialog can call it on every close.

A trial before the program is loaded deserves care. InitializeTools changes nothing at that stage, but a stored number would survive and take over from the saved style at the first setup after loading. So PreviewStyle checks ProgramLoaded itself and returns before storing anything. EndPreview has no such check in front of clearing the number, because forgetting a trial is always safe.

Setting the colours is not enough for windows already on screen, so both methods finish by invalidating every form in Application.OpenForms along with its children. That relies on the styled controls reading GeneralStyle when they paint, which is probably so but has to be checked; any that copy colours earlier would keep them until they are prepared again. I do not re-run PrepareControl on open forms, since an lpForm calls it on itself with null as the second argument, and I cannot assume that preparing twice is harmless.

Tests should pin that with DefaultStyle at 0, PreviewStyle(6) gives a DimGray border and Black text, that another InitializeTools call keeps them, and that DefaultStyle is still 0. They should also cover EndPreview bringing back the palette of 0, EndPreview following a changed DefaultStyle, and a trial requested while ProgramLoaded is false having no effect once it becomes true. The new state is static, so each test must end its own trial.

@@ -1,7 +1,8 @@
 /*
  * Shared setup for the styled controls. InitializeTools copies the program's form colour into
- * GeneralStyle, together with a palette chosen by ProgramProperties.DefaultStyle, and assigns the
- * form icon once. PrepareControl walks a control tree: it lets each localizable control type
+ * GeneralStyle, together with a palette, and assigns the form icon once. The palette is chosen by
+ * ProgramProperties.DefaultStyle, or by the number given to PreviewStyle until EndPreview is
+ * called. PrepareControl walks a control tree: it lets each localizable control type
  * prepare itself and hands any other control to Voids.PrepareForLanguage. It descends into child
  * controls only below lpForm instances.
  */
@@ -19,6 +20,10 @@
         /// assigned once even if InitializeTools runs again.
         /// </summary>
         static bool FirstTime = true;
+        /// <summary>
+        /// Style number being tried out, or null while the saved style is in force.
+        /// </summary>
+        static int? PreviewedStyle = null;
         public static void InitializeTools()
         {
             // Before the program is loaded nothing changes, not even FirstTime, so a later call
@@ -28,7 +33,8 @@
             // Styles 0 and 5 share a palette, as do 2 and 7. Any number not listed uses the same
             // colours as 2 and 7; for example, style 6 reaches default and gets a DimGray border
             // and header with Black text.
-            switch (ProgramProperties.DefaultStyle)
+            // A style being previewed takes the place of the saved one.
+            switch (PreviewedStyle ?? ProgramProperties.DefaultStyle)
             {
                 case 0 :
                 case 5:
@@ -79,6 +85,36 @@
         }
 
         /// <summary>
+        /// Shows the palette of the given style without changing ProgramProperties.DefaultStyle.
+        /// It stays in force, also when InitializeTools runs again, until EndPreview is called.
+        /// </summary>
+        public static void PreviewStyle(int Style)
+        {
+            // A number stored now would replace the saved style at the first setup after loading.
+            if (!ProgramProperties.ProgramLoaded) return;
+            PreviewedStyle = Style;
+            InitializeTools();
+            RepaintOpenForms();
+        }
+
+        /// <summary>
+        /// Goes back to the palette of ProgramProperties.DefaultStyle. To keep a previewed style,
+        /// set DefaultStyle before calling this. Does nothing when no style is being previewed.
+        /// </summary>
+        public static void EndPreview()
+        {
+            if (PreviewedStyle == null) return;
+            PreviewedStyle = null;
+            InitializeTools();
+            RepaintOpenForms();
+        }
+
+        static void RepaintOpenForms()
+        {
+            foreach (Control F in Application.OpenForms) F.Invalidate(true);
+        }
+
+        /// <summary>
         /// Cr is the control to prepare, and MCr is passed on only to Voids.PrepareForLanguage.
         /// ShowMe starts with the form itself and null, and each recursive call passes the form as
         /// MCr.
